The automatic logout is not tied to the session it was started for. If the user authorizes again shortly before an earlier session's half hour is up, the old countdown can go off during or just after the token swap and wipe part or all of the new session. A swap that throws also leaves a key on the token with no logout scheduled for it. Please make each countdown end only its own session, and make any failed authorization, whether it returns false or throws, leave no usable key and no countdown. The exception should still reach the caller, and the half-hour limit stays.

The class has a single timer, created in the constructor and reused for every session. GetAccessToken calls WebRequest.SwapToken first and touches the timer only afterwards, and only on success. So when someone authorizes again while a session is live, the earlier countdown keeps running for the whole network call. Timer_Elapsed then calls Logout without asking which session the event belongs to, and Logout replaces the whole token.

That matters because the swap writes its results piecemeal through OAuth.Current.Token: the code goes into TokenKey and the realm into RealmId, and once the response arrives the access token and refresh token follow. Suppose the first session starts at 10:00:00. The interval is 3600 * 1000 / 2, or 1,800,000 ms, so it is due at 10:30:00. The user authorizes again at 10:29:59 and the reply takes three seconds. Under the present lines the logout lands between the two sets of writes, so the access token ends up on a fresh token that never received the realm. Under the new lines the old countdown is gone before the swap begins, the realm and key stay together, and the next logout is due about 11:00:02.

Stopping the shared timer earlier would not be enough on its own. Elapsed is raised on another thread, and Stop does not recall an event that is already on its way. With one timer for all sessions, the sender of a late event looks the same as that of a valid one. I therefore give every successful session its own timer and let the handler act only when the sender is the current one. Comparing clock times would also tell them apart, but it would go wrong whenever the system clock is adjusted, while an identity check does not depend on the clock.

The check and the logout have to be one step, otherwise a new authorization could slip in between them. A small lock covers the handler and the code that discards the timer. Logout is called from inside the handler's lock and discards the timer itself, which is safe because C# locks are re-entrant on the same thread. I do not want to hold the lock across SwapToken, since that would make a logout wait for the network. If the old event wins the race, it finishes its logout before the swap starts, which is simply an ordinary expiry just beforehand.

Discarding the countdown up front raises the question of what happens when the swap throws. Today only a false result clears TokenKey. For a first authorization with the code "abc", an exception after SwapToken has stored the code leaves TokenKey as "abc", and no timer is started. DataManager passes the current token to its requests, so they would go out with a code instead of an access token. Under the new lines TokenKey becomes "" and the same exception carries on to the caller. Whether SwapToken lets network errors escape still has to be checked, but GetAccessToken should be right either way.

I put the clearing in a finally block driven by tokenSwapped, so the false result and the exception share one path and the else branch is no longer needed. This has a visible consequence: if the swap throws before it has changed anything, for example because verification of the state fails, an already live session now ends too. A false result already does that today, and the alternative is a live session whose countdown has been thrown away.

After a failure only TokenKey is cleared, as now. One difference is that a leftover countdown no longer replaces the whole token later on, so the other values stay until Logout or the next authorization. That matches what a failed first authorization already does. Logout must also cope with there being no timer at all, since it can be called before anyone has signed in.

Tests should pin down that an event from a replaced timer leaves the current token alone, while one from the current timer replaces it. They should also check that a false result and an exception both leave TokenKey empty with nothing counting down, that the exception arrives unchanged, and that Logout works without a session. Because the constructor is private and the swap is a static call, these probably need reflection or a local stub endpoint.

@@ -54,7 +54,10 @@
 
 		private static OAuth current = new OAuth();
 		
+		// Each session gets its own timer; null while no countdown is running.
 		private System.Timers.Timer timer;
+
+		private readonly object timerLock = new object();
 		
 		#endregion
 
@@ -62,8 +65,6 @@
 									
 		private OAuth()
 		{
-			timer = new System.Timers.Timer();
-			timer.Elapsed += Timer_Elapsed;
 		}
 		
 		/// <summary>
@@ -71,7 +72,15 @@
 		/// </summary>
 		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			Logout();
+			lock (timerLock)
+			{
+				// Stopping a timer does not recall an event already on its way, so one that belongs
+				// to an earlier session can still arrive here.
+				if (sender == timer)
+				{
+					Logout();
+				}
+			}
 		}
 
 
@@ -80,9 +89,21 @@
 		#region Methods
 
 
+		private void StopTimer()
+		{
+			lock (timerLock)
+			{
+				if (timer != null)
+				{
+					timer.Dispose();
+					timer = null;
+				}
+			}
+		}
+
 		public void Logout()
 		{
-			timer.Stop();
+			StopTimer();
 			
 			// Replaces the whole token rather than clearing its fields, so values set on the old
 			// token are not carried over.
@@ -101,19 +122,32 @@
 		
 		public void GetAccessToken(string tokenKey, string state, string realmId)
 		{
-			var tokenSwapped = WebRequest.SwapToken(tokenKey, state, realmId);
+			var tokenSwapped = false;
+
+			// The countdown of an earlier session must not end the new one.
+			StopTimer();
+
+			try
+			{
+				tokenSwapped = WebRequest.SwapToken(tokenKey, state, realmId);
+			}
+			finally
+			{
+				// Also reached when the swap throws, which may leave the code in place of the key.
+				if (tokenSwapped == false)
+				{
+					token.TokenKey = "";
+				}
+			}
 
 			if (tokenSwapped)
 			{
                 const double secondsInHour = 3600;
 
                 //Token expires after an hour. To avoid having to click on authorize, we automatically log the user out after half that time.
-                timer.Interval = (secondsInHour * 1000) / 2;
+                timer = new System.Timers.Timer((secondsInHour * 1000) / 2);
+				timer.Elapsed += Timer_Elapsed;
 				timer.Start();
-			}
-			else
-			{
-				token.TokenKey = "";
 			}
 		}
 
